The default header animation always holds the title back for one full transition duration before fading it in. That only makes sense when side elements fade in first. In a header with just a title, or when everything should appear together, the title sits invisible for no reason. Callers should be able to turn this wait off. The current staggered behaviour should stay the default.

Today `AnimateTitleElementIn` sets the title's opacity to zero and builds the shared fade-in. It then always assigns `animation.StartDelay = AnimationSettings.TransitionDurationMS`. The nearby comment says this lets the title fade in only after the side elements have finished. That ordering is a good default for a header with a left element, a right element and a title. But the delegate cannot know whether any side elements exist, and the caller has no way to say so. The delay is hard-wired, so a title-only header shows a blank title for one transition length before anything moves.

The fix is a public boolean on `DefaultHeaderAnimation`, defaulting to true, that decides whether the title waits. `HeaderElement` creates the delegate as `new DefaultHeaderAnimation()` in its property initializer. With a default of true, every existing header keeps exactly the timing it has now. A caller who wants the title to appear together with everything else can assign `new DefaultHeaderAnimation { ... = false }`, or flip the flag on the existing instance, and change nothing else. I considered making the delay length itself configurable. But the property type behind `StartDelay` and `TransitionDurationMS` is defined elsewhere, and the real need is on/off: a delay that differs from the side elements' fade duration would not match the "after the sides finish" intent anyway. Subclassing to override the title method would also work, but a flag is much lighter for a single timing choice.

When the flag is false I leave `StartDelay` untouched instead of setting it to zero. That way the animation keeps whatever default start delay `FloatPropertyAnimation` has, which is probably none. The opacity reset to zero and the fade target of 1 are unchanged in both cases, so only the start time moves. The flag applies only to the title fade-in. `AnimateTitleElementOut`, the side fades and the visibility translations never had a delay and stay as they are. The comment above the delay becomes conditional, so I reword it to describe both cases. The flag gets its own doc comment explaining when to turn it off.

Take a transition duration of D milliseconds. With the flag at its default, the title fade-in starts at D and completes at 2D, as it does now. With the flag set to false, the title starts at time zero, presumably, and completes at D, alongside the left and right elements. In both cases the title opacity goes from 0 to 1 through the same interpolator.

A test should pin down three things. A freshly constructed delegate returns a title animation whose `StartDelay` equals `AnimationSettings.TransitionDurationMS`. With the flag cleared, `StartDelay` keeps the animation's own default. In both cases the title element's opacity is zero right after the call.

@@ -16,6 +16,14 @@
         bool disposed = false;
 
         /// <summary>
+        /// When true (the default), the title fade-in waits one full transition duration, so it
+        /// starts only after the left and right elements have faded in. Set it to false for headers
+        /// without side elements, or whenever the title should fade in together with them, so the
+        /// title is not left hidden for no reason.
+        /// </summary>
+        public bool DelayTitleAfterSideElements { get; set; } = true;
+
+        /// <summary>
         /// Called when the left element is ready to animation in.  
         /// </summary>
         /// <param name="leftElement">Element that requires animating in</param>
@@ -70,9 +78,12 @@
             // Starts hidden, like the side elements.
             titleElement.Opacity = 0;
             var animation = CreateFadeInAnim(titleElement);
-            // The title waits one full transition duration, so it fades in only after the side
-            // elements have finished fading.
-            animation.StartDelay = AnimationSettings.TransitionDurationMS;
+            // By default the title waits one full transition duration, so it fades in only after
+            // the side elements have finished fading. Without the delay it fades in alongside them.
+            if (DelayTitleAfterSideElements)
+            {
+                animation.StartDelay = AnimationSettings.TransitionDurationMS;
+            }
             return animation;
         }
 
